Dragging vulnerabilities onto a tag with the modifier key held only moves them properly when they all come from one tag. If the selection is gathered from several places, the first item decides for all of them, so others can keep their old tag. Each vulnerability should leave the tag it came from. Those not dragged from a tag should just gain the new one and stay listed.

A move between tags is decided twice, and both times from the first dragged node alone. GetDragDropEffects offers Move only when the modifier is held and nodes[0].Parent is a TagNode. DragDrop then takes remove_parent_idn once, from nodes[0].Parent.ID, and uses that single number for every vulnerability in the loop. That suits a selection from one tag, but not one drawn from several. Whether the list view lets a user build such a selection today still has to be checked, but nothing in these lines rules it out, and the outcome should not depend on which row happens to be first.

Take a selection of X from tag 5 and Y from tag 7, dropped on tag 9 with the modifier held. At present both are linked to 9 and remove_parent_idn is 5 throughout, so the second Unlink call asks to take Y out of tag 5. Y keeps its link to 7, yet vul.Remove() still drops its row, which makes it look moved. With the source read per vulnerability, X is unlinked from 5 and Y from 7, and each row that disappears matches a link that is gone.

Mixed selections need a rule too. If Z comes from somewhere other than a tag and X from tag 5, today's result follows the order: Z first gives a plain copy, while X first gives a move in which Z is also unlinked from 5 and loses its row. I want Move offered as soon as any dragged node sits under a tag, and the drop to sort out each item: X moves, Z is only linked and stays where it is. Requiring every parent to be a tag would be the stricter alternative, but it would turn some drops that are moves now into copies, and one stray row would silently cancel the move for the rest.

In DragDrop the source ID therefore belongs inside the loop, starting at 0 for each vulnerability and set only when the effect is Move and that vulnerability's parent is a TagNode. The existing test for a value above 0 can then keep guarding both Unlink and Remove. I read the parent before linking and before Remove, because removing the row probably clears it. Cancelling still breaks out before the current item is touched, so items already handled are complete and the rest are untouched. BeginUpdate still goes to the first node's list view only, which is fine as long as a drag starts from one view, as it probably does.

A test should pin down four drops: X and Y from tags 5 and 7 with the modifier, expecting one Unlink for each with its own tag; Z and X in both orders, expecting Move each time, with Z linked but neither unlinked nor removed; a selection from one tag, which moves as it does now; and the same selection without the modifier, which stays a copy with no Unlink at all.

@@ -77,10 +77,20 @@
             }
 
             DragDropEffects effect = DragDropEffects.Copy;
-            // Only the first node's parent decides between copy and move. Vulnerabilities dragged
-            // from another tag with the modifier held are moved; those dragged from anywhere else
-            // are always copied.
-            if (ctrlKey && nodes[0].Parent is TagNode)
+            // With the modifier held, one vulnerability dragged from another tag is enough to make
+            // the drop a move, wherever it stands in the selection. DragDrop then moves those that
+            // come from a tag and only links the others.
+            bool from_tag = false;
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Parent is TagNode)
+                {
+                    from_tag = true;
+                    break;
+                }
+            }
+
+            if (ctrlKey && from_tag)
                 effect = DragDropEffects.Move; 
 
             return effect;
@@ -90,13 +100,8 @@
         {
             using (new WaitCursor())
             {
-                int count = 0, remove_parent_idn = 0;
-                TreeListNode list_node_parent = nodes[0].Parent;
+                int count = 0;
                 WinConsoleListView view = nodes[0].ListView;
-                // A non-zero parent ID marks a move. It stays 0 for copies, so no unlinking
-                // happens.
-                if (e.Effect == DragDropEffects.Move && list_node_parent is TagNode)
-                    remove_parent_idn = nodes[0].Parent.ID;
 
                 view.BeginUpdate();
                 foreach (Vulnerability vul in nodes)
@@ -106,12 +111,20 @@
                     if (!ProgressWithCancel.Update(++count, nodes.Count))
                         break;
 
+                    // A non-zero parent ID marks a move out of this vulnerability's own source
+                    // tag. It stays 0 for copies and for vulnerabilities that were not dragged
+                    // from a tag, so no unlinking happens.
+                    int remove_parent_idn = 0;
+                    TreeListNode list_node_parent = vul.Parent;
+                    if (e.Effect == DragDropEffects.Move && list_node_parent is TagNode)
+                        remove_parent_idn = list_node_parent.ID;
+
                     VulTag.Link(vul.ID, _tag);
                     if (remove_parent_idn > 0)
                     {
                         VulTag.Unlink(vul.ID, remove_parent_idn);
-                        // On a move, the row is unlinked from the source tag and dropped from the
-                        // source view.
+                        // On a move, the row is unlinked from its own source tag and dropped from
+                        // the source view.
                         vul.Remove();
                     }
                 }
